The scheduled deliveries report does not count orders correctly in its totals. The footer of each product counts item rows, so an order that has the same product on two rows is counted twice. The total at the end counts order numbers alone, so when the report covers several companies, orders from different companies that share a number become one. Both figures should say how many orders there really are: each order once per product, and each company's orders separately in the final total. Quantities, grouping and layout should stay as they are, because people plan production from these numbers.

The report shows an order count at two levels, and the two disagree about what an order is. In the product footer, `xrLabel11` is bound to `Quantidade` and its summary uses `SummaryFunc.Count` with `SummaryRunning.Group`, which is simply the number of detail rows in the product group. At the end of the report, `lblQuantidadePedidos` gets `response.GroupBy(x => x.Numero).Count()`, which is the number of distinct order numbers across everything the service returned.

The product footer is wrong whenever an order holds the same product on more than one row. Take a product whose rows in one company carry `Numero` 10, 10 and 12. The present summary gives 3, although only orders 10 and 12 exist. The comment in `ObterRelatorio` uses these same numbers and gets 2, so the file already has the right idea of an order count, but only for the final total. What I want in the footer is the distinct count of `Numero`, which gives 2 here.

The final total has the opposite weakness. `ObterRelatorio` passes `_consolidado.Valor` to the service, so a consolidated run probably brings items from more than one company in a single list. If one company has orders 10 and 12 and another also has an order 10, grouping by `Numero` alone yields 2, while the report lists three orders. Whether numbering really restarts per company depends on the delivery module, and I infer that it can. If numbers turn out to be unique across companies, and each order belongs to one of them, adding the company to the key changes nothing, so the wider key is the safe choice.

For the footer I rely on the reporting library instead of counting by hand. `SummaryFunc.DCount` counts distinct values of the bound field, so binding `xrLabel11` to `Numero` and switching the function is enough, and `SummaryRunning.Group` still resets it for each product. The company does not have to enter this count, because `GroupHeader1` is the outermost group and separates companies before the product group begins. Changing only the function and leaving the binding on `Quantidade` would be worse than today, since it would count distinct quantities: two orders of 5 units each would show as 1.

For the total I keep the calculation in code, where it already lives. A distinct summary on the footer label would see only one field and would merge equal numbers from two companies again, and a custom summary would need several event handlers for what is one LINQ expression. `ContarPedidos` projects each item to `CnpjEmpresa` and `Numero` and counts the distinct pairs. Anonymous types compare by value, so repeated rows of one order collapse. I choose `CnpjEmpresa` because it is the first field `GroupHeader1` sorts on, and branches may well share a company name. The grouping refers to it as a string, so it still has to be checked that the item DTO exposes it as a property.

An empty result still gives "0" in the final label, because counting the distinct pairs of an empty list is zero, as it is with the present grouping. For a single company the final total stays the same: 10, 10 and 12 give 2 under either key. The data source remains the same `response`, and the sum of `Quantidade` in the product footer belongs to another label, so neither is affected. The constructor keeps its signature, so the delivery module's `new EntregasProgramadas()` needs no attention.

The comments have to follow. The layout summary says that `GroupFooter1` shows a count of detail rows, which stops being true, and the description at the top of the file should say that the total separates companies. The numeric example belongs with the counting method, extended by a second company.

A test should pin the mixed case: numbers 10, 10 and 12 in one company plus 10 in another must give 3 in the final label. A rendered report should also have one product with rows 10, 10 and 12, and its footer must print 2. The second check matters because the binding is a string, and the compiler cannot catch a wrong field name there.

@@ -2,8 +2,9 @@
  * Builds a DevExpress report of scheduled delivery items, grouped by company, production
  * environment and item code. The constructor creates the filter parameter view models and adds
  * them to Parametros. ObterRelatorio reads their current values, fetches the items from the
- * delivery report service, writes the distinct order count into the footer label and binds the
- * items as the data source. SubTituloRelatorio reads the same view models, so it expects a status
+ * delivery report service, writes the order count into the footer label, keeping orders of
+ * different companies apart, and binds the items as the data source.
+ * SubTituloRelatorio reads the same view models, so it expects a status
  * to be selected. Setting Favorito publishes an event through the system event publisher.
  */
 using System;
@@ -187,15 +188,27 @@
             var response = await DadosSistema.GetService().Canal<IDeliveryRelatorioModuleService, Task<IEnumerable<ItemEntregaProgramadaDto>>>(service =>
                    service.ObterItensPorAmbienteProducao(_dataInicial.DataHora, _dataFinal.DataHora, _consolidado.Valor, _situacoesComboBox.ComboBox.ItemSelecionado));
 
-            // Counts distinct order numbers, not item rows. For example, items with Numero 10, 10
-            // and 12 give "2".
-            lblQuantidadePedidos.Text = response.GroupBy(x => x.Numero).Count().ToString();
+            lblQuantidadePedidos.Text = ContarPedidos(response).ToString();
 
             // Replaces the design-time bindingSource1 with the fetched items, so the bands group
             // and print this list.
             DataSource = response;
 
             return this;
+        }
+
+        /// <summary>
+        /// Counts the orders behind the items, not the item rows. An order is identified by company
+        /// and number together, because a consolidated report can bring the same number from more
+        /// than one company. For example, items with Numero 10, 10 and 12 of one company and 10 of
+        /// another give 3.
+        /// </summary>
+        private static int ContarPedidos(IEnumerable<ItemEntregaProgramadaDto> itens)
+        {
+            return itens
+                .Select(x => new { x.CnpjEmpresa, x.Numero })
+                .Distinct()
+                .Count();
         }
 
         protected override void Dispose(bool disposing)
@@ -213,9 +226,11 @@
         /// Designer layout in tenths of a millimetre at 254 dpi on A4 (2100 by 2970). GroupHeader1
         /// (level 2) is the outermost group and sorts by CnpjEmpresa and Empresa. GroupHeader2
         /// (level 1) groups by DescricaoAmbienteProducao, and GroupHeader3 (level 0) groups by
-        /// CodigoInternoItem. GroupFooter1 closes each item group with a per-group count of detail
-        /// rows and a per-group summary of Quantidade formatted as n2. The formatting rules are
-        /// only added to the rule sheet here.
+        /// CodigoInternoItem. GroupFooter1 closes each item group with a per-group count of
+        /// distinct Numero values ("Pedidos do produto") and a per-group summary of Quantidade
+        /// formatted as n2. Numero alone is enough for that count, because the item groups are
+        /// already inside a company group. The formatting rules are only added to the rule sheet
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -715,7 +730,7 @@
             //
             this.xrLabel11.Borders = BorderSide.Top;
             this.xrLabel11.DataBindings.AddRange(new XRBinding[] {
-                new XRBinding("Text", null, "Quantidade")});
+                new XRBinding("Text", null, "Numero")});
             this.xrLabel11.Dpi = 254F;
             this.xrLabel11.LocationFloat = new PointFloat(428.584F, 0F);
             this.xrLabel11.Name = "xrLabel11";
@@ -723,7 +738,7 @@
             this.xrLabel11.SizeF = new SizeF(179.9587F, 58.42001F);
             this.xrLabel11.StylePriority.UseBorders = false;
             this.xrLabel11.StylePriority.UseTextAlignment = false;
-            xrSummary2.Func = SummaryFunc.Count;
+            xrSummary2.Func = SummaryFunc.DCount;
             xrSummary2.Running = SummaryRunning.Group;
             this.xrLabel11.Summary = xrSummary2;
             this.xrLabel11.TextAlignment = TextAlignment.TopLeft;
